The Excel import on the baocao_quy form only accepts workbooks that are laid out just so. The sheet must be called Sheet1, an upper-case .XLSX extension gets the wrong provider, some columns past the eighth are still sent along, and empty rows count as data. A bad header only produces a raw exception text.

The import should also accept a workbook whose only sheet has another name, and send just the first eight columns and the non-blank rows. It should say plainly when the sheet is unclear, a header is blank, repeated or lacks tong_tien, or no data remains, and import nothing then.

The import works well for a workbook that matches the template and badly for anything near it. The query names [Sheet1$] literally, the provider is chosen by searching the whole path for a substring, and the columns are trimmed inside the same loop that renames them. Each of these is a small assumption, and together they decide whether a user with a perfectly good sheet can import it. I want to treat them as one job, because they are all about turning a workbook into the table that is sent.

The one that actually produces wrong data is the column trimming. The loop runs i up to dt_dmuc.Columns.Count, and for i above 7 it removes the column at index 8. The count shrinks while i grows, so the two meet halfway. An empty catch around the removal hides any failure there, though in this case nothing even fails: the loop simply ends early and the leftovers stay in the table.

Twelve columns show it. At i = 8 the ninth column goes and eleven remain; at i = 9 another goes and ten remain; at i = 10 the condition is false and the loop stops. Ten columns survive, and the last two never get a name from the header row. With nine columns the loop happens to be right, which is probably why this is easy to miss. Under the new lines a while loop removes index 8 until exactly eight are left, so twelve becomes eight.

I do the trimming before anything looks at the header. That way a stray note in the tenth column can neither fail the header check nor travel with the data. The limit gets a name, SO_COT_EXCEL, since it is used both in the loop condition and as the index to remove. Sheets with fewer than eight columns skip the loop, and every column they have is still renamed, as today.

The provider test is next. Contains("xlsx") is case-sensitive and looks at the full path. For D:\bao cao\THANG5.XLSX it is false, so a modern workbook is handed to Jet 4.0 with Excel 8.0 settings. For D:\xlsx\thang5.xls it is true, so an old workbook goes to ACE because of its folder. Comparing Path.GetExtension with .xlsx and ignoring case gives ACE for the first and Jet for the second. The connection strings themselves do not need to change.

For the sheet name I considered just taking the first sheet. The OLE DB schema table is not a safe source for that, because as far as I know it lists names alphabetically rather than in tab order, so "first" could mean a sheet the user never thinks of as first. Guessing wrong here means importing the wrong money rows. So the rule is conservative: Sheet1 wins if it exists, which keeps every workbook that works today on the same sheet, and otherwise a workbook with exactly one sheet is accepted.

If there are several sheets and none is Sheet1, the import stops and asks for the sheet to be named Sheet1. A hidden sheet counts too, since the schema does not tell me it is hidden; the user then sees the same request, which is inconvenient but harmless. A workbook with no worksheet at all ends in the same message.

The schema listing has quirks I need to handle. Named ranges and print areas appear next to sheets, but only a sheet name ends in a dollar sign. Names with spaces come wrapped in single quotes, with any inner quote doubled. So 'Thu chi$' is unwrapped to Thu chi$ before the test and then goes between the square brackets of the query. Without the unwrapping, such a sheet would fail the dollar test and be overlooked.

Reading the schema needs an open connection, while the adapter's Fill opens and closes one by itself. I open the connection in the helper and close it in a finally block, so the adapter receives it closed, just as it does now, and an exception while listing sheets does not leave the workbook held open. An exception there still reaches the surrounding catch of the import.

The header problems already stop the import today, only with unhelpful wording. Two equal header cells make the rename throw, a blank one is refused because a column inside a table must have a name, and a missing tong_tien surfaces only later, when the amount is read. Checking the header row first lets me name the column number or the repeated text. It also runs before any rename, so the table is never left half renamed.

I keep the check no stricter than DataTable is. Column lookup by name falls back to ignoring case, so a header typed as Tong_Tien works now and must keep working; the tong_tien test therefore ignores case. Duplicates, on the other hand, are compared exactly, because headers that differ only in case are accepted by the table today and I have no reason to begin refusing them.

Blank rows are the remaining gap. Excel readily reports formatted but empty rows as part of the used range, and nothing in the present lines takes them out. I remove a row only when all its kept cells are blank, walking from the bottom so that indexes stay valid. A row with a name but no amount stays, since whether that is acceptable is a decision for the procedure. The fixed removal of two rows at the top stays exactly as it is.

If no row is left after that, the import stops with a message. A sheet with exactly two rows currently passes both RemoveAt calls and goes on with an empty table, which is pointless to send. A sheet with fewer than two rows currently throws; now the header check answers first with the same no-data message. What I still have to confirm is that CPN_KH_CN_NH_EXCEL never relied on the surplus columns, but they have no header name, so it probably ignores them.

The form is constructed without arguments by the two main windows, and nothing about its public members changes, so they are unaffected. Tests should pin down a workbook with twelve columns ending at eight, an upper-case extension, a single sheet named with a space, several sheets with and without Sheet1, a repeated header, a Tong_Tien header, and a sheet with trailing blank rows. An ordinary template file with Sheet1 and eight columns should give the same table as before.

@@ -6,7 +6,8 @@
  * behind gr_lke_tim, then calls showTotalGrid to add sum footers for thu and chi. The export
  * button writes that grid to a timestamped .xls file and opens it. button1_Click reads an Excel
  * sheet through OLE DB, reshapes it into a string table and passes it as XML, with the date from
- * ngay_ht, to CPN_KH_CN_NH_EXCEL.
+ * ngay_ht, to CPN_KH_CN_NH_EXCEL. It reads Sheet1, or the only sheet of the workbook, and stops
+ * with a message when the header row or the data rows cannot be used.
  */
 using System;
 using System.Data;
@@ -33,6 +34,10 @@
         UltraGridBand gridBand;
         public string b_so_id_thu = "0";
         public string b_so_id_chi = "0";
+        /// <summary>
+        /// Number of leading sheet columns that button1_Click imports; the rest are dropped.
+        /// </summary>
+        const int SO_COT_EXCEL = 8;
         public baocao_quy()
         {
             InitializeComponent();
@@ -111,10 +116,10 @@
             try
             {
                 System.Data.OleDb.OleDbConnection con = new System.Data.OleDb.OleDbConnection();
-                // The test looks for "xlsx" anywhere in the full path: a match uses the ACE 12.0
-                // provider, anything else uses Jet 4.0. HDR=NO keeps the header row as data, and
+                // The file extension picks the provider, in any letter case: .xlsx uses ACE 12.0,
+                // anything else uses Jet 4.0. HDR=NO keeps the header row as data, and
                 // IMEX=1 with ImportMixedTypes=Text reads mixed columns as text.
-                if (b_duongdan.Contains("xlsx"))
+                if (string.Equals(System.IO.Path.GetExtension(b_duongdan), ".xlsx", StringComparison.OrdinalIgnoreCase))
                 {
                     con.ConnectionString = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + b_duongdan + ";Extended Properties=\"Excel 12.0;IMEX=1;HDR=NO;TypeGuessRows=100;ImportMixedTypes=Text\";";
                 }
@@ -122,9 +127,15 @@
                 {
                     con.ConnectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + b_duongdan + ";Extended Properties=\"Excel 8.0;IMEX=1;TypeGuessRows=100;HDR=NO;ImportMixedTypes=Text\";";
                 }
-                // Only a sheet named Sheet1 is read; any other sheet name makes Fill throw, and
-                // the outer catch shows the message.
-                System.Data.OleDb.OleDbDataAdapter oada = new OleDbDataAdapter("select * from  [Sheet1$]", con);
+                // With several sheets and no Sheet1 there is no safe choice, so the user is asked
+                // to name the sheet.
+                string b_sheet = Fs_TEN_SHEET(con);
+                if (b_sheet == "")
+                {
+                    MessageBox.Show("Khong xac dinh duoc sheet can nhap, hay dat ten sheet la Sheet1!");
+                    return;
+                }
+                System.Data.OleDb.OleDbDataAdapter oada = new OleDbDataAdapter("select * from  [" + b_sheet + "]", con);
 
                 oada.Fill(dt);
                 // Clone copies only the schema. Every column is retyped to string before ImportRow
@@ -143,35 +154,40 @@
 
                 }
 
+                // Surplus columns go first, so their header cells are neither checked nor used.
+                while (dt_dmuc.Columns.Count > SO_COT_EXCEL)
+                {
+                    dt_dmuc.Columns.RemoveAt(SO_COT_EXCEL);
+                }
+                string b_loi = Fs_LOI_TIEUDE(dt_dmuc);
+                if (b_loi != "")
+                {
+                    MessageBox.Show(b_loi);
+                    return;
+                }
                 for (int i = 0; i < dt_dmuc.Columns.Count; i++)
                 {
-                    if (i < 8)
-                    {
-                        // The first eight columns take their names from row 0, which holds the
-                        // header text because HDR=NO was used. Two equal header cells make this
-                        // rename throw outside the inner try, so the outer catch ends the import.
-                        dt_dmuc.Columns[i].ColumnName = dt_dmuc.Rows[0][i].ToString().Trim();
-                    }
-
-                    try
-                    {
-                        if (i > 7)
-                            dt_dmuc.Columns.RemoveAt(8);
-                    }
-                    catch
-                    {
-                    }
+                    // Row 0 holds the header text because HDR=NO was used.
+                    dt_dmuc.Columns[i].ColumnName = dt_dmuc.Rows[0][i].ToString().Trim();
                 }
                 // Row 0 held the header text now used as column names, and the following row is
-                // dropped as well. A sheet with fewer than two rows throws here and the message is
-                // shown.
+                // dropped as well.
                 dt_dmuc.Rows.RemoveAt(0);
                 dt_dmuc.Rows.RemoveAt(0);
+                // Rows with nothing in any kept column are not data.
+                for (int i = dt_dmuc.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (string.Concat(dt_dmuc.Rows[i].ItemArray).Trim() == "")
+                        dt_dmuc.Rows.RemoveAt(i);
+                }
+                if (dt_dmuc.Rows.Count == 0)
+                {
+                    MessageBox.Show("File Excel khong co dong du lieu nao!");
+                    return;
+                }
                 for (int i = 0; i < dt_dmuc.Rows.Count; i++)
                 {
-                    // Thousand separators are stripped, so "1,500,000" becomes "1500000". A sheet
-                    // with no "tong_tien" header makes this line throw, and the outer catch ends
-                    // the import and shows the error message.
+                    // Thousand separators are stripped, so "1,500,000" becomes "1500000".
                     dt_dmuc.Rows[i]["tong_tien"] = dt_dmuc.Rows[i]["tong_tien"].ToString().Replace(",", "");
                 }
                 
@@ -200,6 +216,54 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Name of the sheet to import, with its closing $: Sheet1 when the workbook has one,
+        /// otherwise its only sheet. Empty when neither applies.
+        /// </summary>
+        string Fs_TEN_SHEET(OleDbConnection con)
+        {
+            string b_kq = "";
+            int b_so_sheet = 0;
+            con.Open();
+            try
+            {
+                foreach (DataRow dr in con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows)
+                {
+                    // Names with spaces come in single quotes. Named ranges and print areas are
+                    // listed as well, but only sheets end in $.
+                    string b_ten = dr["TABLE_NAME"].ToString().Trim('\'').Replace("''", "'");
+                    if (!b_ten.EndsWith("$")) continue;
+                    if (string.Equals(b_ten, "Sheet1$", StringComparison.OrdinalIgnoreCase)) return b_ten;
+                    b_kq = b_ten;
+                    b_so_sheet++;
+                }
+            }
+            finally
+            {
+                con.Close();
+            }
+            return b_so_sheet == 1 ? b_kq : "";
+        }
+
+        /// <summary>
+        /// Checks the header text in row 0 and returns the message to show, or "" when it is usable.
+        /// </summary>
+        string Fs_LOI_TIEUDE(DataTable b_dt)
+        {
+            if (b_dt.Rows.Count < 2) return "File Excel khong co dong du lieu nao!";
+            string[] b_tieude = new string[b_dt.Columns.Count];
+            for (int i = 0; i < b_tieude.Length; i++)
+            {
+                string b_ten = b_dt.Rows[0][i].ToString().Trim();
+                if (b_ten == "") return "Cot thu " + (i + 1) + " chua co tieu de!";
+                if (Array.IndexOf(b_tieude, b_ten) >= 0) return "Tieu de " + b_ten + " bi trung!";
+                b_tieude[i] = b_ten;
+            }
+            // Columns are found by name without regard to case, so the header may be typed either way.
+            bool b_co_tien = Array.Exists(b_tieude, s => string.Equals(s, "tong_tien", StringComparison.OrdinalIgnoreCase));
+            return b_co_tien ? "" : "File Excel thieu cot tong_tien!";
         }
 
         private void btn_mau_Click(object sender, EventArgs e)
